The paddle of a vertical scrollbar does not always stay inside its track. With an odd paddle height it overshoots the bottom by one pixel at the maximum value, on a short track PaddleSize can exceed the track itself, and large value ranges overflow and throw the paddle out of place. It should stay within the track, take at most half of it so dragging always has room, and reach both ends exactly. A bar too short for a movable paddle should show only its two buttons, covering its full height. Paddles that already fit that half keep their size.

The vertical layout makes one promise to the user: the paddle sits between the two buttons, at the top for the minimum and at the bottom for the maximum. The present arithmetic keeps that promise only when the paddle height is even, the track is comfortably long and the numbers are small. Outside those conditions the paddle leaves its track, and each cause sits in a different override, so I want to treat them as one set of rules and not patch a single symptom.

The first cause is in getScaledValidArea. It cuts scaledPaddleSize.Height/2 from the top and the same amount from the bottom. Integer division drops the half pixel twice, so for an odd paddle the valid height is one more than the distance the paddle can really travel. The comment there even says "about the distance", which is honest but not good enough, because getScaledPaddlePos multiplies by exactly that height.

Take a track with top 10 and height 100, a paddle 15 high, MinValue 0, MaxValue 4. Today the valid area runs from 17 to 103, so its height is 86. At Value 4 the paddle starts at 96 and ends at 111, one pixel past the track bottom at 110. If the bottom cut takes the remainder, 8 and not 7, the valid area runs from 17 to 102 with height 85, the paddle starts at 95 and ends at 110. At Value 1 both versions give 31, since 86/4 and 85/4 both truncate to 21.

The second cause is size. getUnscaledPaddleSize returns PaddleSize for the height whenever the track is not taller than wide, or the shape is not square, and never compares it with the track. A track 10 high with PaddleSize 20 gets a paddle twice its own length. The valid area then has its top 10 below the track top and its bottom 10 above the track bottom, which is upside down. With track top 10 and plain subtraction in FromLTRB the height is -10, so at MaxValue the paddle moves up to 0, away from the more button.

Simply cutting the paddle to the track height would keep it inside, but it would then fill the track and have nowhere to go. The bar would still have a range of values and no way to drag through them. I prefer a limit of half the track. It is continuous as the bar is resized, with no size at which the paddle suddenly jumps, and it leaves at least as much travel as paddle. In the example above the paddle becomes 5 high, the valid area runs from 12 to 17, and at MaxValue the paddle covers 15 to 20, which ends exactly at the track bottom.

The price is that a paddle between half and all of its track becomes shorter than today. A square paddle 16 wide on a track 24 high turns into 16 by 12. I accept that, because squareness is a look and room to move is the function. The existing test of height against width stays as the way to choose the starting height, so longer tracks keep their square paddle, and anything already within half the track keeps the height it has.

The limit has to apply after scaling too. getScaledPaddleSize truncates the scaled height with an int cast, and the scaled track is a separate integer rectangle that is probably rounded on its own. Applying the same rule against scaledPaddleArea means the two roundings cannot combine into a misfit. The cast can also yield 0 at a very small scale, which would make the paddle vanish; I raise that to 1, but only if the unscaled height is above 0, so a PaddleSize of 0 still means no height.

The third cause is overflow. In getScaledPaddlePos the product of Value-MinValue and the valid height is an int. With MinValue 0, Value and MaxValue 5000000 and a valid height of 500 the product is 2500000000, past the int limit. In unchecked arithmetic it wraps to -1794967296, and dividing by the range puts the paddle 358 pixels above the track top. Doing the subtraction and the product in long gives 500, the full travel. The multiply still comes before the divide, so the worked example in the comment, which lands on 35, stays true.

I considered switching to floating point for the position. It would avoid the overflow as well, but it would bring in a rounding choice and could shift paddles by a pixel at ordinary values. Integer arithmetic in 64 bits keeps the truncation that is there now and hits both ends exactly. I leave Value itself alone: keeping it between MinValue and MaxValue is probably the base class's job, and I do not want to hide a fault there.

The half rule needs a track of at least two rows: one for the paddle and one to move in. checkTooShort currently gives up only when the height is at most twice the width, so a bar 16 wide and 33 high keeps a one-row track in which nothing can move. I raise the threshold so that this bar counts as too short, while 34 still gets its paddle. That affects a single height per width, so it is a small shift, but it closes the case in which the limit cannot deliver what it promises.

That shift leads straight to the button split. A bar 33 high now falls into the branch where the two buttons share the height, and there both get innerPos.Height/2. For 33 that is 16 and 16, and the last row belongs to neither. The more button should take whatever the less button leaves, 17 here. The same applies to any odd-height bar in that branch, including one with ShowPaddle off, so a more button one pixel taller is a change someone could notice. Even heights split as before.

getScaledValidLength also deserves care. The base class probably divides by it when it turns a mouse position into a value, though that has to be checked. Today it can return zero or a negative number. With the new rules the height is zero only if the scaled track has one row or none, and returning 1 there keeps it a safe divisor. A track without height now also gives a paddle without height, where it used to get PaddleSize; the drawing code should skip the paddle on a too-short bar, and I need to confirm that it does.

Nothing changes for those who create the bar. Box, Grid, TextureDialog and GuiFactory all pass a display and settings to the constructor, and its signature stays. The settings keep their meaning too, with PaddleSize now being a wish that the track may reduce. The header comment says HorizontalScrollbar mirrors this layout; once these rules exist here that is no longer safe to claim, so I word it as a counterpart and describe the rules. Bringing the same rules to X is a separate decision.

Tests should pin down the geometry through a small subclass that exposes the overrides. The useful cases are an odd and an even paddle at both ends of the range, a PaddleSize longer than the track, a range large enough to overflow int, and an empty range, which must leave the paddle at the top. For the bar itself, 16 wide, heights of 32, 33 and 34 cover the threshold, and at 33 the buttons should measure 16 and 17. One general check is worth more than the rest: for every value in range, the paddle's top is never above the track's top and its bottom never below the track's bottom.

@@ -1,8 +1,12 @@
 /*
  * Vertical layout for a Scrollbar: the less button sits at the top, the more button at the bottom,
  * and the paddle slides along Y between them. The base class calls these overrides to find the
- * track, size the paddle, place it from Value and read the mouse Y. HorizontalScrollbar mirrors
- * this on X.
+ * track, size the paddle, place it from Value and read the mouse Y. HorizontalScrollbar is the
+ * counterpart on X.
+ *
+ * The paddle never leaves the track. It takes at most half of the track's height, so there is
+ * always room to drag it, and it touches the track's ends exactly at MinValue and MaxValue. A bar
+ * too short for that shows only its two buttons.
  */
 using System.Drawing;
 using Ixmeno.Geometry.Dim2;
@@ -22,6 +26,34 @@
 		/// <remarks />
 		public VerticalScrollbar(Display dis, ScrollbarSettings settings) : base(dis, settings)
 		{
+		}
+
+	#endregion
+	#region Helpers
+
+		// One row for the paddle and one row for it to move.
+		private const int MinTrackHeight=2;
+
+		// Limits a paddle height to half of the track it slides in. A track of a single row is
+		// filled, and a track without height gives a paddle without height.
+		private static int fitToTrack(int paddleHeight, IntRect paddleArea)
+		{
+			int longest=paddleArea.Height;
+			if (longest>1)
+				longest/=2;
+			return (paddleHeight>longest) ? longest : paddleHeight;
+		}
+
+		// Distance from the track's top to the paddle's top for the current Value: 0 at MinValue,
+		// all of travel at MaxValue. A zero or negative range keeps the paddle at the top.
+		private int getPaddleOffset(int travel)
+		{
+			long range=(long)MaxValue-MinValue;
+			if (range<=0)
+				return 0;
+
+			// The multiply comes before the integer divide and needs 64 bits for large ranges.
+			return (int)(((long)Value-MinValue)*travel/range);
 		}
 
 	#endregion
@@ -48,47 +80,51 @@
 		/// <remarks />
 		protected override Size getUnscaledPaddleSize(IntRect unscaledPaddleArea)
 		{
-			// A square paddle is used only when the track is taller than wide. Otherwise its
-			// height is PaddleSize.
+			// A square paddle is wanted only when the track is taller than wide. Otherwise the
+			// wanted height is PaddleSize. A short track reduces either one.
+			int height;
 			if (unscaledPaddleArea.Height>unscaledPaddleArea.Width &&
 				PaddleShape==ScrollbarPaddleShape.Square)
-				return new Size(unscaledPaddleArea.Width, unscaledPaddleArea.Width);
+				height=unscaledPaddleArea.Width;
 			else
-				return new Size(unscaledPaddleArea.Width, PaddleSize);
+				height=PaddleSize;
+
+			return new Size(unscaledPaddleArea.Width, fitToTrack(height, unscaledPaddleArea));
 		}
 
 		/// <remarks />
 		protected override Size getScaledPaddleSize(Size unscaledPaddleSize,
 			IntRect scaledPaddleArea, Vector scale)
 		{
-			return new Size(scaledPaddleArea.Width, (int)(unscaledPaddleSize.Height*scale.Y));
+			int height=(int)(unscaledPaddleSize.Height*scale.Y);
+			// A small scale must not make the paddle vanish.
+			if (height<1 && unscaledPaddleSize.Height>0)
+				height=1;
+
+			// The track is rounded separately, so the limit is applied again after scaling.
+			return new Size(scaledPaddleArea.Width, fitToTrack(height, scaledPaddleArea));
 		}
 
 		/// <remarks />
 		protected override IntRect getScaledValidArea(IntRect scaledPaddleArea,
 			Size scaledPaddleSize)
 		{
-			// Half the paddle height is cut from the top and from the bottom. The valid height is
-			// then about the distance the paddle's top edge can travel.
-			return IntRect.FromLTRB(scaledPaddleArea.Left,
-				scaledPaddleArea.Top+scaledPaddleSize.Height/2,
-				scaledPaddleArea.Right, scaledPaddleArea.Bottom-scaledPaddleSize.Height/2);
+			// Half the paddle height is cut from the top and the rest of it from the bottom. The
+			// valid height is then exactly the distance the paddle's top edge can travel, for odd
+			// paddle heights too.
+			int topCut=scaledPaddleSize.Height/2;
+			int bottomCut=scaledPaddleSize.Height-topCut;
+			return IntRect.FromLTRB(scaledPaddleArea.Left, scaledPaddleArea.Top+topCut,
+				scaledPaddleArea.Right, scaledPaddleArea.Bottom-bottomCut);
 		}
 
 		/// <remarks />
 		protected override IntRect getScaledPaddlePos(IntRect scaledPaddleArea,
 			IntRect scaledValidArea, Size scaledPaddleSize)
 		{
-			int range=MaxValue-MinValue;
-			int y;
 			// Example: track top 10, valid height 100, Min 0, Max 4, Value 1 gives
-			// y=10+1*100/4=35, with the multiply done before the integer divide. A zero or
-			// negative range keeps the paddle at the top.
-			if (range>0)
-				y=scaledPaddleArea.Top+(Value-MinValue)*
-					scaledValidArea.Height/(range);
-			else
-				y=scaledPaddleArea.Top;
+			// y=10+1*100/4=35.
+			int y=scaledPaddleArea.Top+getPaddleOffset(scaledValidArea.Height);
 
 			return new IntRect(scaledPaddleArea.X, y,
 				scaledPaddleSize.Width, scaledPaddleSize.Height);
@@ -103,7 +139,8 @@
 		/// <remarks />
 		protected override int getScaledValidLength(IntRect scaledValidArea)
 		{
-			return scaledValidArea.Height;
+			// Without any travel the length is still 1, so that it can be divided by.
+			return (scaledValidArea.Height>0) ? scaledValidArea.Height : 1;
 		}
 
 		/// <remarks />
@@ -116,8 +153,8 @@
 		protected override bool checkTooShort()
 		{
 			IntRect innerPos=InnerPosition;
-			// At most twice the width means two square end buttons would leave no track.
-			return (innerPos.Height<=innerPos.Width*2);
+			// Two square end buttons must leave a track in which the paddle can move.
+			return (innerPos.Height<innerPos.Width*2+MinTrackHeight);
 		}
 
 		/// <remarks />
@@ -134,8 +171,11 @@
 			}
 			else
 			{
-				lessPos=new IntRect(0, 0, innerPos.Width, innerPos.Height/2);
-				morePos=new IntRect(0, innerPos.Height/2, innerPos.Width, innerPos.Height/2);
+				// The more button takes the extra row of an odd height.
+				int lessHeight=innerPos.Height/2;
+				lessPos=new IntRect(0, 0, innerPos.Width, lessHeight);
+				morePos=new IntRect(0, lessHeight,
+					innerPos.Width, innerPos.Height-lessHeight);
 			}
 		}
 
